The tests wait for a gateway answer by reading past every other message, and that wait ends only when nothing at all arrives for ten seconds. The server's trades flow constantly, so an answer that never comes, or never has the expected content, can hang the run instead of failing it. Every wait for a particular answer must end within a fixed total time, including waits that look for a symbol, request ID or field. The failure must say what was awaited and which messages came instead. The ten-second silence limit and all existing checks stay as they are.

Answer takes lines from the answers queue until one has the wanted MsgName. Its only limit is the 10000 ms given to each TryTake, and that limit starts afresh with every line. The comment there says so openly: a steady flow of other messages keeps the loop going, and only ten seconds without any line leads to the TimeoutException.

That is a poor fit for tests that register symbols and then receive a stream of NotifyQuoteSymbol lines. Suppose a GetBarsResponse is never written while a quote update arrives every 20 ms. Each TryTake succeeds almost at once, the name never matches, and the method neither returns nor throws for as long as the flow lasts. A defect that should be one red test becomes a stuck run with no hint about which answer was missing.

The same weakness appears a second time in the tests themselves. Several of them wrap Answer in a do/while because the name alone is not enough: they want a trade of one symbol, the bars of one RequestID, the XTickerResponse with RequestID "u", or a ChartLayerUpdate with four times. In those loops even a correct total limit inside Answer would not help, because every message of the right name with the wrong content would end one call successfully and start a new one with a fresh limit.

So the condition has to move inside the wait. I let Answer take an optional condition on the parsed JSON, called fits, next to the name. One call then covers the entire search, and one deadline can cover that call. Calls that pass only a name keep their meaning, since a missing condition accepts the first message of that name, which is what the present comparison does.

For the deadline I keep the ten-second silence rule and add a total of 30 seconds beside it. Replacing the one with the other would be simpler, but a total of ten seconds could fail a slow machine that passes today because messages keep trickling in, and a silence of thirty would make a dead session slower to report. With both, the wait for each line is the smaller of 10000 ms and the time left.

One detail needs care. Passing a clamped wait of 0 to TryTake is not enough to stop, because a TryTake with no wait still returns true while the queue holds a line. With a fast producer, that loop could run past its deadline for as long as lines are queued. I therefore test the time left as its own condition before each take, so the loop ends even when more lines are ready.

The price is that an answer sitting in the queue behind thirty seconds' worth of unread lines would be missed. I accept that: parsing a line is cheap compared with the rate at which these messages probably arrive, and a backlog of that size would be a fault worth a failed test anyway.

The exception should also explain itself. Today it says only "no " and the name. I count the passed-over messages by name and append the counts, and when messages of the right name came but none fitted, I quote the last of them. That separates the two failures a reader cares about: the answer never came, or it came with different content. A line without a MsgName is counted under a placeholder, since a null key would make the dictionary throw.

Take three queued lines named Flow with Seq 1, 2 and 3. A present call for Flow returns Seq 1, and a test that wants Seq 2 has to loop around it. With the condition Seq == 2, one call passes over the first line and returns the second; the next plain call returns Seq 3, because reading stops at the match. For the endless case, a line every 20 ms and an absent name, the present code never ends, while the new code throws after about 30000 ms with roughly 1500 messages in its count.

Turning the loops into conditions means negating each while expression. The trade helper repeats while the symbol differs or TRADE is absent, so its condition is that the symbol matches and TRADE is present. The bars loop repeats while the RequestID differs or TimeSeries is empty, so it becomes equal and not empty. The assertions after these loops stay as they are, even where one now repeats part of the condition, because dropping a check is not the aim.

The description and exchange test is a little different. Its inner loop gathers FieldValuePair strings across several updates until one starts with 026, so no single message decides the matter. I keep the gathering but do it inside the condition, which adds each update's pairs to the set and then looks for the 026 pair. A condition with a side effect is unusual, so it gets a comment. The alternative, a separate deadline in that test, would repeat the arithmetic I am trying to keep in one place. Each of its up to ten rounds then has its own 30 seconds, which is still finite.

The chart layer helper carries a comment about a loop that skips updates of another width type. Once the loop is gone that wording is wrong, so it has to speak of the wait instead. The helper can then return the result of Answer directly.

The new behaviour deserves tests of its own, because a mistake in it would show only as a hang on some later day. One test queues three lines by hand and checks both the choice by content and that the following line is still there. The other runs a background feeder that keeps adding lines and expects the TimeoutException twice: once for a name that never comes, once for a name that comes only with the wrong Seq. Neither needs a gateway session.

The second test cannot sit for thirty seconds, so the total is an optional parameter and the test passes 500 ms. It first waits for one line from the feeder, so that slow start-up of the background task does not eat into that half second. The feeder is cancelled and awaited in a finally block, so a failed assertion does not leave it running into later tests.

@@ -97,19 +97,80 @@
             return Answer(answer);
         }
 
-        private JObject Answer(string msgName)
-        {
+        /// <summary>
+        /// The next answer of the name, or with a condition the next one of the name that fits it.
+        /// All answers before it are dropped. A condition belongs in here and not in a loop around
+        /// the call, because such a loop would start the time anew with every call.
+        /// </summary>
+        private JObject Answer(string msgName, Func<JObject, bool> fits = null, int withinMs = 30000)
+        {
+            // What was dropped on the way, by name, and the last answer of the right name that did
+            // not fit: both only for the exception's text.
+            var passed = new Dictionary<string, int>();
+            string last = null;
+            DateTime until = DateTime.UtcNow.AddMilliseconds(withinMs);
+            int left;
             string line;
-            // Each TryTake waits at most 10 s for the next line. A steady flow of other messages
-            // keeps the loop going, and only 10 s with no line at all ends it with the
-            // TimeoutException below.
-            while (answers.TryTake(out line, 10000))
+            // Two limits: 10 s with no line at all, and withinMs over the whole wait, however many
+            // other messages flow by. The time left is tested apart from TryTake, since TryTake
+            // with a wait of 0 still succeeds while lines are queued.
+            while ((left = (int)(until - DateTime.UtcNow).TotalMilliseconds) > 0 && answers.TryTake(out line, Math.Min(left, 10000)))
             {
                 JObject json = JObject.Parse(line);
-                if ((string)json["MsgName"] == msgName)
-                    return json;
+                string name = (string)json["MsgName"] ?? "(unnamed)";
+                if (name == msgName)
+                {
+                    if (fits == null || fits(json))
+                        return json;
+                    last = line;
+                }
+                int count;
+                passed.TryGetValue(name, out count);
+                passed[name] = count + 1;
             }
-            throw new TimeoutException("no " + msgName);
+            throw new TimeoutException("no " + msgName + (last == null ? "" : " that fits, the last one was " + last)
+                + "; passed over: " + (passed.Count == 0 ? "nothing" : string.Join(", ", passed.Select(p => p.Key + " x " + p.Value))));
+        }
+
+        [Fact]
+        public void AnAnswerIsChosenByItsFieldsAndTheNextOneIsKept()
+        {
+            // the lines are queued by hand, no session is needed
+            foreach (int seq in new[] { 1, 2, 3 })
+                answers.Add("{\"MsgName\":\"Flow\",\"Seq\":" + seq + "}");
+            Assert.Equal(2, (int)Answer("Flow", a => (int)a["Seq"] == 2)["Seq"]);
+            Assert.Equal(3, (int)Answer("Flow")["Seq"]);
+        }
+
+        [Fact]
+        public void AnAnswerThatNeverComesEndsTheWaitInASteadyFlowOfOthers()
+        {
+            var stop = new System.Threading.CancellationTokenSource();
+            Task flow = Task.Run(() =>
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    answers.Add("{\"MsgName\":\"Flow\",\"Seq\":1}");
+                    System.Threading.Thread.Sleep(1);
+                }
+            });
+            try
+            {
+                // Waits for the first line, so the short times below start with the flow running.
+                Answer("Flow");
+                // a name that never comes: the exception tells what came instead
+                var missing = Assert.Throws<TimeoutException>(() => Answer("GetBarsResponse", withinMs: 500));
+                Assert.StartsWith("no GetBarsResponse", missing.Message);
+                Assert.Contains("Flow x ", missing.Message);
+                // a name that comes, but never with the wanted field: the last one is quoted
+                var unfit = Assert.Throws<TimeoutException>(() => Answer("Flow", a => (int)a["Seq"] == 2, 500));
+                Assert.Contains("\"Seq\":1", unfit.Message);
+            }
+            finally
+            {
+                stop.Cancel();
+                flow.Wait();
+            }
         }
 
         [Fact]
@@ -146,10 +207,7 @@
         {
             Start();
             Ask("{\"MsgName\":\"RegisterQuoteSymbol\",\"symbol\":[\"IBM\"]}", "GetSymbolResponse");
-            JObject update;
-            do
-                update = Answer("NotifyQuoteSymbol");
-            while (!((string)update["FieldValuePair"][0]).StartsWith("005") || !update.ToString().Contains("TRADE"));
+            JObject update = Answer("NotifyQuoteSymbol", u => ((string)u["FieldValuePair"][0]).StartsWith("005") && u.ToString().Contains("TRADE"));
             Assert.Equal("IBM", (string)update["Symbol"]);
         }
 
@@ -165,13 +223,7 @@
             // Waits for an update of the named symbol that mentions TRADE, skipping updates of the
             // other symbol.
             Func<string, JObject> trade = symbol =>
-            {
-                JObject update;
-                do
-                    update = Answer("NotifyQuoteSymbol");
-                while ((string)update["Symbol"] != symbol || !update.ToString().Contains("TRADE"));
-                return update;
-            };
+                Answer("NotifyQuoteSymbol", u => (string)u["Symbol"] == symbol && u.ToString().Contains("TRADE"));
             trade("IBM");
             requests.Add("{\"MsgName\":\"UnRegisterSymbol\",\"Symbol\":[\"IBM\"]}");
             // Neither unregistering nor clearing is answered; the server time request's answer is
@@ -240,8 +292,16 @@
             // updates until one starts with 026. The round ends with the for loop's step, which
             // registers the symbol again, even after the round that found the 025 pair.
             for (int i = 0; i < 10 && !fields.Contains("025NYSE"); i++, requests.Add(register))
-                for (fields.Clear(); !fields.Any(f => f.StartsWith("026")); )
-                    fields.UnionWith(Answer("NotifyQuoteSymbol")["FieldValuePair"].ToObject<string[]>());
+            {
+                fields.Clear();
+                // One wait for the whole round: the condition also gathers, adding each update's
+                // pairs to the set before it looks for the 026 pair.
+                Answer("NotifyQuoteSymbol", u =>
+                {
+                    fields.UnionWith(u["FieldValuePair"].ToObject<string[]>());
+                    return fields.Any(f => f.StartsWith("026"));
+                });
+            }
             // The set must hold all three pairs from the same round, one each with the prefixes
             // 023, 025 and 026.
             Assert.Superset(new HashSet<string> { "023International Business Machines", "025NYSE", "026New York Stock Exchange" }, fields);
@@ -309,10 +369,7 @@
             Answers(500);
             // the fields beside the instrument's data (time-and-sales ticks, news) are sent once the symbol has its fundamentals
             requests.Add(register);
-            JObject fields;
-            do
-                fields = Answer("NotifyQuoteSymbol");
-            while (!fields["FieldValuePair"].Any(f => ((string)f).StartsWith("089")));
+            JObject fields = Answer("NotifyQuoteSymbol", u => u["FieldValuePair"].Any(f => ((string)f).StartsWith("089")));
             Assert.Contains("089False", fields["FieldValuePair"].ToObject<string[]>());
         }
 
@@ -325,10 +382,7 @@
             foreach (var (width, start) in new[] { (1442, "2024-03-01"), (1443, "2024-01-01"), (1444, "2024-01-01") })
             {
                 requests.Add("{\"MsgName\":\"GetBarsRequest\",\"RequestID\":\"b" + width + "\",\"Symbol\":\"IBM\",\"BarWidth\":" + width + ",\"BarBack\":2,\"RequestTime\":\"2024-03-06T16:00:00\"}");
-                JObject bars;
-                do
-                    bars = Answer("GetBarsResponse");
-                while ((string)bars["RequestID"] != "b" + width || !bars["TimeSeries"].Any());
+                JObject bars = Answer("GetBarsResponse", a => (string)a["RequestID"] == "b" + width && a["TimeSeries"].Any());
                 // the stand-in's daily bars are one week of March 2024: one bar of it in each wider width
                 Assert.Equal(start + " 00:00:00,182.50,184.76,180.05,181.61,4836000,\n", (string)bars["TimeSeries"].Single());
             }
@@ -423,11 +477,8 @@
             Assert.Equal(0, (int)Ask("{\"MsgName\":\"RegisterXTicker\",\"RequestID\":\"x\",\"XTickerID\":7,\"InstList\":\"IBM\"}", "XTickerResponse")["ErrorCode"]);
             // After the register answer, a notification for the same ticker ID 7 must follow.
             Assert.Equal(7, (int)Answer("NotifyXTicker")["XTickerID"]);
-            JObject unregistered;
             requests.Add("{\"MsgName\":\"UnRegisterXTicker\",\"RequestID\":\"u\",\"XTickerID\":7,\"InstList\":\"IBM\"}");
-            do
-                unregistered = Answer("XTickerResponse");
-            while ((string)unregistered["RequestID"] != "u");
+            JObject unregistered = Answer("XTickerResponse", a => (string)a["RequestID"] == "u");
             Assert.Equal(0, (int)unregistered["ErrorCode"]);
         }
 
@@ -492,9 +543,7 @@
             requests.Add("{\"MsgName\":\"ChartTableRequest\",\"ChartID\":\"C1\",\"Symbols\":[\"MSFT\"],\"StudyList\":[{\"StudyID\":\"CANDLE\"}],\"BarWidth\":{\"WidthType\":\"MINUTE\",\"BarWidth\":5},\"BarWindow\":{\"RefBarTime\":\"2024-03-06T16:00:00\",\"BarsBack\":3}}");
             // the symbol's price, its contract's last trade, once its data came
             Assert.Equal(data.Fields(data.FindSymbol("MSFT"))["trade"] / 100.0, (double)Answer("PriceData")["Price"]);
-            do
-                update = Answer("ChartLayerUpdate");
-            while (update["Layer"]["Times"].Count() != 4);
+            update = Answer("ChartLayerUpdate", u => u["Layer"]["Times"].Count() == 4);
             Assert.Equal(5, (int)update["Layer"]["BarWidth"]["Width"]);
             JToken candle = update["Layer"]["Panels"][0]["StudyGroups"][0]["Studies"][0];
             // The data's minute bars from 15:50 on the requested day, grouped by minute / 5:
@@ -535,16 +584,12 @@
 
         private JObject ChartLayer(string studyID, string barWidth, string refBarTime, int widthType)
         {
-            // ChartID carries the width type, and the loop below skips layer updates whose
+            // ChartID carries the width type, and the wait below skips layer updates whose
             // BarWidth Type differs, so answers of earlier charts in the same test are passed
             // over.
             requests.Add("{\"MsgName\":\"ChartTableRequest\",\"ChartID\":\"C" + widthType + "\",\"Symbols\":[\"IBM\"],\"StudyList\":[{\"StudyID\":\"" + studyID + "\"}],\"BarWidth\":" + barWidth
                 + ",\"BarWindow\":{\"RefBarTime\":\"" + refBarTime + "\",\"BarsBack\":10}}");
-            JObject update;
-            do
-                update = Answer("ChartLayerUpdate");
-            while ((int)update["Layer"]["BarWidth"]["Type"] != widthType);
-            return update;
+            return Answer("ChartLayerUpdate", u => (int)u["Layer"]["BarWidth"]["Type"] == widthType);
         }
 
         [Fact]
